General log messages can only be marked Info or Error, and the caller has no say: the mark depends solely on whether an exception object is passed. A recoverable problem therefore looks like routine output, and detailed diagnostics cannot be added without always filling the log. Let callers state the severity of a general message, including a warning and a debug severity, and let the program set at run time the least severity that is written. By default debug messages are left out. Existing calls must keep their present text and level, and badge and card records must stay unfiltered.

WriteLog takes a message and an optional exception, and it writes a header line whose level is computed by `e != null ? "Error" : "Info"`. The level is therefore not information that the caller supplies. It is a side effect of whether an Exception object happens to be at hand, and only two values can ever come out of that expression.

This is too coarse in both directions. The external reader class calls `Logger.WriteLog(ex.ToString())`, so a complete exception text goes out under the level Info, because the second argument is missing. At the other end, someone who wants to trace what a device is doing has only Info to use, and nothing at the start of the method decides whether a message is wanted at all. Every trace message would then stand in the general log permanently, between the messages that operators need.

I want an explicit severity with four ordered values: Debug, Info, Warning and Error. An enum suits this better than a string parameter, because a string would allow several spellings of the same level and would have no order to compare. I nest the enum inside Logger, so that the name LogLevel cannot clash with another type of that name in the same namespace. The member names Info and Error match the two texts in use today, so interpolating the enum value into the header gives exactly the same characters as the current expression.

The existing signature has to stay, since callers pass either a message alone or a message with an exception. I keep it as a thin method that picks Error when `e` is not null and Info otherwise, and passes the result to a new overload that takes the level as its second parameter. The alternative is a third optional parameter on the existing method. That would force a caller without an exception to write a null or a named argument just to say Warning, and it would need a special value for "not stated". The overload avoids both, and the calls remain unambiguous: a string alone fits only the old signature, and an Exception does not convert to LogLevel.

Filtering needs one setting, a static MinimumLevel property that starts at Info. Without it, a Debug level would be only another label, and the trace messages would still fill the log. The comparison is `level < MinimumLevel`, so a message exactly at the minimum is written. It comes at the top of the new overload, before the StringBuilder is created, so a dropped message costs no formatting inside the logger. The caller still pays for building its own message string.

Take `Logger.WriteLog("reader ready")` first. Today the header ends with `级别：[Info]`, and with the new code the old signature picks LogLevel.Info, which is not below the default minimum, so the header ends the same way. Now take `Logger.WriteLog("poll", Logger.LogLevel.Debug)`, which does not compile today. With the default minimum it writes nothing, and after MinimumLevel is set to Debug it writes a header ending with `级别：[Debug]`. The same call with Warning is written by default and is marked `级别：[Warning]`.

Some combinations deserve thought. A caller may pass an exception together with Warning; the header then says Warning, and the `if (e != null)` branch is still entered, because that check does not look at the level. When LogWriter reports a failed write, it passes its exception through the old signature, so that message is an Error. Since Error is the highest named level, no named minimum can suppress it. Raising the minimum to Warning does drop ordinary Info messages, including that reader call with only the exception text, so that caller should probably move to an explicit Error later. It is left alone here.

The minimum applies to general messages only. The one-line records for missing badges, denied access and received cards are records of events rather than diagnostics with a severity, so losing them through a verbosity setting would be wrong. The comment at the top of the file should say so, because a reader could otherwise assume that the property governs all four logs.

Tests should pin down the default first: a message alone is marked Info, a message with an exception is marked Error, and a Debug message is absent. They should then cover the boundary, with the minimum at Warning, where Info is dropped while Warning and Error are written. MinimumLevel is static state shared by the whole process, so each test has to restore it to Info afterwards.

@@ -3,7 +3,8 @@
  * directory. Each file is owned by its own LogWriter, which queues lines and flushes them on a
  * background thread. WriteLog adds a header with time, thread id and level for general messages,
  * while the other three methods write one-line records for missing badges, denied access and
- * received cards.
+ * received cards. General messages less severe than MinimumLevel are left out; the one-line
+ * records have no level and are always written.
  */
 using System;
 using System.IO;
@@ -15,11 +16,29 @@
     public static class Logger
     {
         /// <summary>
+        /// Severity of a general message, in ascending order. The member name is the text written
+        /// to the header line.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 3
+        }
+
+        /// <summary>
         /// The date in this file name is taken once, when the class is first used, so a process
         /// running past midnight keeps writing to the first day's file. The Logs folder must
         /// already exist, because StreamWriter does not create directories.
         /// </summary>
         private static readonly LogWriter ExternalLogWriter = new LogWriter(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"Logs/ExternalLog{DateTime.Now.ToString("yyyyMMdd")}.log"));
+
+        /// <summary>
+        /// Least severe level that WriteLog still writes. It can be changed while the program runs
+        /// and does not affect the badge and card records.
+        /// </summary>
+        public static LogLevel MinimumLevel { get; set; } = LogLevel.Info;
 
         /// <summary>
         /// 未携带胸卡Log写入器
@@ -36,12 +55,28 @@
         /// </summary>
         private static readonly LogWriter RecivedCardLogWriter = new LogWriter(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"Logs/RecivedCardLogs.log"));
 
+        /// <summary>
+        /// Writes a general message as Error when an exception is given, otherwise as Info.
+        /// </summary>
         public static void WriteLog(string message, Exception e = null)
         {
+            WriteLog(message, e != null ? LogLevel.Error : LogLevel.Info, e);
+        }
+
+        /// <summary>
+        /// Writes a general message with the given level, unless it is below MinimumLevel.
+        /// </summary>
+        public static void WriteLog(string message, LogLevel level, Exception e = null)
+        {
+            if (level < MinimumLevel)
+            {
+                return;
+            }
+
             try
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine($"时间：[{DateTime.Now}]    线程：[{Thread.CurrentThread.ManagedThreadId}]    级别：[{(e != null ? "Error" : "Info")}]");
+                sb.AppendLine($"时间：[{DateTime.Now}]    线程：[{Thread.CurrentThread.ManagedThreadId}]    级别：[{level}]");
                 sb.AppendLine(message);
                 if (e != null)
                 {
